The list conversions for membership state, action order and document format return null when the list they are given exists but is empty. The HasMoreEntities paging flag is lost with it, so a page with no elements but more to follow looks the same as no list at all. Callers should be able to ask for an empty list to come through as an empty list with its flag intact, in every direction these lists are converted today. Null input must still give null, and existing calls must keep their present results.

All five list conversions here share one gate. The internal-to-contract ones test enumList != null && enumList.Count > 0, the contract-to-internal ones test the same two things on enumDcListValue, and everything useful happens inside that block. The result variable starts as null, so a list that exists but holds nothing falls past the block and comes back as null. The comments say this is deliberate, and for a caller with nothing to send it is a reasonable default.

The trouble is what else gets dropped. The HasMoreEntities flag is assigned inside the block, so it survives only when at least one element does. An empty page that still says more entities exist is not the same as no list, yet both come out as null. Such a page probably arises when a page is filtered down to nothing, and a receiver that gets null has no reason to ask for the next one.

Take an ActionOrder contract list with Count 0 and HasMoreEntities true. Under the present lines the Count test is false, the block is skipped and the result is null, so the true flag is gone. With the new argument set to true, the block is entered, a CustomList<ActionOrderEnum> is created, the flag is copied as true, and the method returns that empty list. With the argument false, or with the one-argument call, the result is still null.

I don't want to change the default. The rest of the program calls Transform with a single argument, including from the translator services, and some of those callers probably treat null as the sign that nothing is there. Handing them an empty list instead would alter what goes over the wire without anyone asking. So each one-argument overload stays and passes false to a new two-argument overload that holds the body. The test becomes non-null and either keepEmpty or a positive Count, which with false is exactly the old condition.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the one-argument form would no longer find it, and any place that passes the method as a delegate would stop matching. A separate overload avoids both at the cost of a short forwarding method per conversion. The forwarding call names the exact list type plus a bool, so overload resolution has an exact match to settle on.

I also considered letting empty lists through only when their flag is true, with no argument at all. That would rescue the flag, but it would change results for existing callers in just the rare case they are least likely to have considered, and it would still turn an empty last page into null. An explicit choice by the caller is easier to explain: either empties are kept or they are not, whatever the flag says.

Null needs to stay distinct. A null input carries no flag and no elements, so there is nothing to preserve, and inventing a list for it would blur the very difference I'm trying to keep. The null test therefore comes first in every condition and keepEmpty cannot override it. It also means Count is never read from a null reference, as today.

The contract-to-internal direction has one extra hazard. Count is read from the wrapper, but the loop walks its Items collection. Today the loop is reached only when Count is positive. Once empty wrappers are let in, one whose Items was never set would probably report zero and then fail in the foreach. So after copying the flag I return the new list when Count is zero, before Items is touched. A wrapper with elements follows the same path as before. In the other direction the loop runs over the input list itself, so an empty one simply yields no iterations, and the contract wrapper gets a fresh Items collection, leaving the receiver with an empty collection rather than a missing one.

Several comments state flatly that an empty input gives null. That remains true only by default, so I reword them to mention keepEmpty; otherwise the comment above the condition would contradict it. A short summary on each new overload says what the argument does, since the name alone doesn't tell a caller that null is still passed through. The element conversions need no attention, because an empty list never reaches them.

Tests should pin each of the five conversions with an empty input whose flag is true: null from the one-argument call and from keepEmpty false, and a non-null empty result with the flag true from keepEmpty true. The same case with the flag false should give an empty result with a false flag. Null input should give null for both argument values. For the two contract-to-internal conversions I would add an empty wrapper with Items left unset, and a list of Before and After should convert identically whichever value is passed.

@@ -44,11 +44,19 @@
 		}
 		public static CustomListDataContract<MembershipStateDataContract> Transform(CustomList<MembershipStateEnum> enumList)
 		{
-			// Stays null for both a null and an empty input, so callers get null rather than an
-			// empty contract list when there is nothing to send.
+			return Transform(enumList, false);
+		}
+		/// <summary>
+		/// With keepEmpty set, an empty list gives an empty contract list that still carries the
+		/// paging flag. A null input gives null either way.
+		/// </summary>
+		public static CustomListDataContract<MembershipStateDataContract> Transform(CustomList<MembershipStateEnum> enumList, bool keepEmpty)
+		{
+			// Stays null for a null input, and also for an empty one unless keepEmpty is set, so
+			// by default callers get null when there is nothing to send.
 			CustomListDataContract<MembershipStateDataContract> list = null;
 
-			if(enumList != null && enumList.Count > 0)
+			if(enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				list = new CustomListDataContract<MembershipStateDataContract>();
 				list.Items = new CustomList<MembershipStateDataContract>();
@@ -98,17 +106,29 @@
 		}
 		public static CustomList<ActionOrderEnum> Transform(CustomListDataContract<ActionOrderDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+		/// <summary>
+		/// With keepEmpty set, an empty contract list gives an empty list with its paging flag.
+		/// </summary>
+		public static CustomList<ActionOrderEnum> Transform(CustomListDataContract<ActionOrderDataContract> enumDcListValue, bool keepEmpty)
+		{
 			CustomList<ActionOrderEnum> list = null;
 
 			// The count is read from the contract wrapper while the loop walks its Items
-			// collection, and the result is null when the input is null or empty.
-			if(enumDcListValue != null && enumDcListValue.Count > 0)
+			// collection. The result is null for a null input, and for an empty one unless
+			// keepEmpty is set.
+			if(enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
 			{
 				list = new CustomList<ActionOrderEnum>();
 				// For example, a contract list holding Before and After with HasMoreEntities true
 				// becomes an internal list holding Before and After with HasMoreEntities true.
 				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
+				// An empty wrapper may come without an Items collection, so it is not walked.
+				if(enumDcListValue.Count == 0)
+					return list;
+
 				foreach(ActionOrderDataContract eDcValue in enumDcListValue.Items)
 				{
 					list.Add(Transform(eDcValue));
@@ -147,9 +167,16 @@
 		}
 		public static CustomListDataContract<ActionOrderDataContract> Transform(CustomList<ActionOrderEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+		/// <summary>
+		/// With keepEmpty set, an empty list gives an empty contract list with its paging flag.
+		/// </summary>
+		public static CustomListDataContract<ActionOrderDataContract> Transform(CustomList<ActionOrderEnum> enumList, bool keepEmpty)
+		{
 			CustomListDataContract<ActionOrderDataContract> list = null;
 
-			if(enumList != null && enumList.Count > 0)
+			if(enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				list = new CustomListDataContract<ActionOrderDataContract>();
 				// The contract wrapper keeps its elements in a separate Items collection, which
@@ -195,14 +222,25 @@
 		}
 		public static CustomList<DocumentFormatEnum> Transform(CustomListDataContract<DocumentFormatDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+		/// <summary>
+		/// With keepEmpty set, an empty contract list gives an empty list with its paging flag.
+		/// </summary>
+		public static CustomList<DocumentFormatEnum> Transform(CustomListDataContract<DocumentFormatDataContract> enumDcListValue, bool keepEmpty)
+		{
 			CustomList<DocumentFormatEnum> list = null;
 
-			// A null or empty contract list gives a null result, not an empty list.
-			if(enumDcListValue != null && enumDcListValue.Count > 0)
+			// A null contract list gives null, and so does an empty one unless keepEmpty is set.
+			if(enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
 			{
 				list = new CustomList<DocumentFormatEnum>();
 				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
+				// An empty wrapper may come without an Items collection, so it is not walked.
+				if(enumDcListValue.Count == 0)
+					return list;
+
 				foreach(DocumentFormatDataContract eDcValue in enumDcListValue.Items)
 				{
 					list.Add(Transform(eDcValue));
@@ -239,11 +277,18 @@
 		}
 		public static CustomListDataContract<DocumentFormatDataContract> Transform(CustomList<DocumentFormatEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+		/// <summary>
+		/// With keepEmpty set, an empty list gives an empty contract list with its paging flag.
+		/// </summary>
+		public static CustomListDataContract<DocumentFormatDataContract> Transform(CustomList<DocumentFormatEnum> enumList, bool keepEmpty)
+		{
 			CustomListDataContract<DocumentFormatDataContract> list = null;
 
-			// As with the other lists, an empty input gives null and the paging flag is copied
-			// onto the new wrapper.
-			if(enumList != null && enumList.Count > 0)
+			// As with the other lists, an empty input gives null unless keepEmpty is set, and the
+			// paging flag is copied onto the new wrapper.
+			if(enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				list = new CustomListDataContract<DocumentFormatDataContract>();
 				list.Items = new CustomList<DocumentFormatDataContract>();
